When the label picker opens and cannot find the stored label in its list, it leaves nothing selected and says nothing. Support then cannot tell a label missing from its section from a data path that broke partway. Leave a diagnostic trail for both cases, without changing what users see.

Preselecting the stored label has two quiet dead ends. In the label section case, FirstOrDefault looks for a view model whose Label.Code equals LabelValue.Code, and if selectedVm is null the method simply does nothing. In the data path case, each step is matched against the nodes at the current level, and a null matchingVm leads to a bare return. Either way the tree opens with nothing selected for that value, and the facts that explain it, namely the code or the step that failed, are dropped.

I want a warning at exactly those two points, because that is where the details are still at hand. Trace from System.Diagnostics fits: it comes with the framework, needs only one using directive, and whoever runs the host can attach a listener. A message box would be wrong here, since a stale label is something the user can fix by picking another, and interrupting them each time the picker opens would change its behaviour. Throwing would be worse for the same reason.

Take a stored path of /Customer/Address/@zip where the schema no longer has Address. Today the second step finds no match and the method returns silently. With the warning it still returns there, but the trace names step 2 of 3, 'Address', the full path and the data section type. If only the attribute is gone, it names step 3 of 3, '@zip'. I take the step from xPathParts[i] rather than pathPart so the attribute marker survives in the message. For a label section, a stored code of 'A12' that the section does not list now yields a warning with that code and the stored name, where before there was no output.

A missing name or code does not break the message, because a null argument formats as empty text. The warning repeats on every attempt to preselect the same stale value, which I accept since that is tied to a user action. A test should attach a listener and check one warning for an unlisted code, one for a broken middle step with the right step number, and none when the label is found, with the selection itself unaffected in all three.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -243,6 +244,13 @@
                 var selectedVm = _axLabelViewModels.FirstOrDefault(lvm => lvm.Label != null && lvm.Label.Code == LabelValue.Code);
                 if(selectedVm != null)
                     selectedVm.IsSelected = true;
+                else
+                {
+                    // The tree stays without a selection, so the trace is the only sign of the miss.
+                    Trace.TraceWarning(
+                        "LabelPicker: stored label code '{0}' (name '{1}') was not found in the selected label section.",
+                        LabelValue.Code, LabelValue.LabelName);
+                }
             }
             else if(!string.IsNullOrEmpty(LabelValue.DataXPath))
             {
@@ -269,7 +277,13 @@
                     }
 
                     if(matchingVm == null)
+                    {
+                        // The step is reported as stored, including the '@' of an attribute step.
+                        Trace.TraceWarning(
+                            "LabelPicker: step {0} of {1} ('{2}') of stored XPath '{3}' was not found in data section {4}.",
+                            i + 1, xPathParts.Length, xPathParts[i], LabelValue.DataXPath, LabelValue.DataSectionType);
                         return;
+                    }
 
                     if(i == xPathParts.Length - 1)
                     {
